When a visitor who is not logged in opens a customer-service page such as a question form or their list of answers, login always sends them back to the /kefu.html front page, so they have to find the page again. After login they should return to the page they asked for, including the page number of the answer list. Requests for the details page should return to the answer list.

Any path other than /kefu.html and /kefu/do.html needs a logged-in user here, and when LoginUser is null the visitor is redirected to one fixed address, /login.html?turn=/kefu.html. The variable url already holds the lower-cased path they wanted, but the redirect ignores it. The cause is simply that turn is a literal: whichever page was asked for, the login page is told the same thing, and the visitor's choice is lost at that point.

I want turn to be derived from the request, in a small private method next to Action, so that the login check stays a null test and a redirect. Putting the raw request address into turn would be shorter, but it would carry along whatever parameters happened to be there, and an ampersand among them would cut the value short. Building it from url plus the one parameter that matters keeps it predictable. The result goes through HttpUtility.UrlEncode, because the answer list's address now contains its own question mark and equals sign.

Two examples show the difference. A visitor asking for /kefu/form2.html is sent today to /login.html?turn=/kefu.html; with the new lines they go to /login.html?turn=%2fkefu%2fform2.html. A visitor asking for /kefu/answer.html with pg=3 also gets turn=/kefu.html today, and will get turn=%2fkefu%2fanswer.html%3fpg%3d3, which decodes to /kefu/answer.html?pg=3. A pg of 1, or one that XY.ToInt turns into 1 or less, adds nothing, so the plain list address is used.

The details page is the exception. It works from a posted qaid, and a redirect after login cannot repeat a post, so returning there would probably give a page with no appeal on it. I send those visitors to /kefu/answer.html, from where they can open the appeal again. A path that does not start with /kefu/ or does not end in .html keeps exactly the address it gets now, unencoded, so nothing changes for a request this scheme does not understand. The comment above the login check says turn is always /kefu.html, so it has to be reworded as well.

UrlPost.cs calls Engine with the context and a render object, and that signature stays as it is. What still has to be checked is the login page: it most likely reads turn as an ordinary request parameter, which arrives decoded, but if a script there takes it from the raw address it would need to decode it first. Tests should pin the redirect target for a form page, for the answer list with no pg, with pg=1 and with pg=3, for the details page, and for a path outside /kefu/. A mixed-case path is worth one case too, since turn will carry the lower-cased form.

@@ -36,13 +36,13 @@
             else
             {
                 // Only /kefu.html is shown without login; anyone else not logged in is redirected
-                // to the login page with turn set to /kefu.html.
+                // to the login page with turn naming the page to come back to.
                 if (url != "/kefu.html")
                 {
                     xy_users user = com.ixvavia.business.View.Account.Account.LoginUser;
                     if (user == null)
                     {
-                        context.Response.Redirect("/login.html?turn=/kefu.html");
+                        context.Response.Redirect(LoginUrl(context, url));
                         return;
                     }
                 }
@@ -154,5 +154,34 @@
             }
             context.Response.End();
         }
+
+        /// <summary>
+        /// Builds the login address for a visitor who asked for url without being logged in. turn
+        /// names the page to return to; paths that are not /kefu/ pages return to /kefu.html.
+        /// </summary>
+        string LoginUrl(HttpContext context, string url)
+        {
+            if (!url.StartsWith("/kefu/") || !url.EndsWith(".html"))
+            {
+                return "/login.html?turn=/kefu.html";
+            }
+
+            string turn = url;
+            if (url == "/kefu/details.html")
+            {
+                // The details page needs a posted qaid, which a redirect cannot repeat, so the
+                // visitor returns to the list of answers instead.
+                turn = "/kefu/answer.html";
+            }
+            else if (url == "/kefu/answer.html")
+            {
+                int pg = XY.ToInt(context.Request.Params["pg"]);
+                if (pg > 1)
+                {
+                    turn += "?pg=" + pg;
+                }
+            }
+            return "/login.html?turn=" + HttpUtility.UrlEncode(turn);
+        }
     }
 }
